In the claim detail popup, a field the claim has no value for is handed to the page as nothing at all. For a claim with no paid amount or bill number, the user cannot tell whether the value is missing or failed to load. Please have every always-present field, from the status to the other-currency field, read "-" when the claim's value is missing or only blanks. Values that exist must appear exactly as they do today. The pending status and the ineligibility code keep their present behaviour: they show only when the claim has them.

The constructor of ClaimDetailPopupModel copies each value from the claim straight into a property of its own: PaidAmount = claim.PaidAmount, BillNumber = claim.BillNumber, and so on. Nothing happens to the value on the way. If the claim holds null or an empty string, the property holds the same, and a label bound to it has nothing to draw. Most likely the page then shows a caption with an empty space beside it.

Two fields are already treated with more care. StatusPendiente and Codigo each come with a flag, StatusPendientePresenta and CodigoIneligiblePresenta, set from string.IsNullOrEmpty, and the class summary says these two show only when the claim has them. So the model already accepts that a claim can lack values, but it covers only those two. The other thirteen, Status through DeductibleAmount plus OtraMoneda, have no answer for the same situation. That matters most for the amounts, because an empty paid amount could be read as zero, as unknown or as a loading fault.

One option the code itself suggests is to give every field its own flag and hide what is missing. I decide against that. It would mean thirteen more properties and a matching visibility binding for each in the page, and nothing would improve until the page used them. It would also answer the question badly: if the paid amount row disappears, the user still does not learn that the claim has no paid amount. A short mark in the place of the value says so directly, and it works through the properties that exist now.

I choose "-" as the mark. It needs no translation, which is handy in a class that mixes Spanish and English names, and it is plain ASCII, so neither file encoding nor fonts come into it. It belongs in one private constant, with one small private helper, TextOrPlaceholder, that returns either the value or the mark. A conditional repeated in thirteen assignments would be noisy and easy to get wrong in one of them.

For the test of what counts as missing I use string.IsNullOrWhiteSpace and not the IsNullOrEmpty that the two flags use. The complaint is about what the user sees, and a value of blanks looks just as empty as null. I leave the flags as they are, because changing them would alter when those two rows appear, and that is a separate question. StatusPendiente and Codigo also stay plain copies: when they are empty their flag is false, so a mark there would serve no purpose.

Take a claim whose PaidAmount is null and whose DeductibleAmount is "0.00". Today the model exposes null and "0.00", so the first is drawn as nothing. With the helper it exposes "-" and "0.00", and the difference between no amount and a zero amount is plain. A BillNumber of "  " comes through today as two spaces and becomes "-". A BillNumber of " 123" stays " 123", since the helper only decides between value and mark and does not trim.

The mark lives only in the view model. The constructor reads from the claim and does not write to it, so whatever else uses the same Claim object still sees the missing value as missing. The popup builds the model with itself and the claim and then calls CheckCanComment; the constructor's signature and that method both stay the same, so it needs no change. The property names and types stay too, so existing bindings keep working.

One thing still has to be checked in the page: whether any trigger or converter there reacts to an empty string in one of these fields, for instance to colour the status or to place a currency beside an amount. Such a rule would now receive "-" instead. I think it unlikely, given that the two fields meant to disappear have explicit flags for it, but it deserves a look. The class summary should also mention the mark, since it currently explains missing values only for the two flagged fields.

A test should build the model from a claim with all fields unset and expect "-" in each of the thirteen properties, with StatusPendiente and Codigo still null and both flags false. A second should fill every field with a distinct text and expect each property to return its own text unchanged, which also catches two assignments being swapped. A third should cover a field holding only spaces, and a "0.00" amount that must not be taken for missing.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// The fields of one claim for its detail popup; the pending status and the ineligibility code
-    /// show only when the claim has them.
+    /// show only when the claim has them. Every other field is always shown, with a dash in place
+    /// of a value that the claim lacks.
     /// </summary>
     public class ClaimDetailPopupModel : BaseViewModel
     {
+        /// <summary>
+        /// Shown in place of a value that the claim lacks.
+        /// </summary>
+        private const string MissingValueText = "-";
+
         private PopupPage _popup;
 
         public bool IsRunning { get; private set; }
@@ -46,21 +52,21 @@
             _popup = popup;
             CancelCommand = new Command(async () => await _popup.Navigation.PopPopupAsync());
 
-            Status = claim.Status;
-            ClaimNumber = claim.ClaimNumber;
-            ClientName = claim.ClientName;
-            ReceivedDate = claim.ReceivedDate;
-            ServiceDateFrom = claim.ServiceDateFrom;
-            ServiceDateTo = claim.ServiceDateTo;
-            BilledAmount = claim.BilledAmount;
-            PaidAmount = claim.PaidAmount;
-            BillNumber = claim.BillNumber;
-            AmountNotIneligible = claim.AmountNotIneligible;
-            ProviderName = claim.ProviderName;
-            DeductibleAmount = claim.DeductibleAmount;
+            Status = TextOrPlaceholder(claim.Status);
+            ClaimNumber = TextOrPlaceholder(claim.ClaimNumber);
+            ClientName = TextOrPlaceholder(claim.ClientName);
+            ReceivedDate = TextOrPlaceholder(claim.ReceivedDate);
+            ServiceDateFrom = TextOrPlaceholder(claim.ServiceDateFrom);
+            ServiceDateTo = TextOrPlaceholder(claim.ServiceDateTo);
+            BilledAmount = TextOrPlaceholder(claim.BilledAmount);
+            PaidAmount = TextOrPlaceholder(claim.PaidAmount);
+            BillNumber = TextOrPlaceholder(claim.BillNumber);
+            AmountNotIneligible = TextOrPlaceholder(claim.AmountNotIneligible);
+            ProviderName = TextOrPlaceholder(claim.ProviderName);
+            DeductibleAmount = TextOrPlaceholder(claim.DeductibleAmount);
             StatusPendiente = claim.StatusPendiente;
             StatusPendientePresenta = !string.IsNullOrEmpty(claim.StatusPendiente);
-            OtraMoneda = claim.OtraMoneda;
+            OtraMoneda = TextOrPlaceholder(claim.OtraMoneda);
             Codigo = claim.Codigo;
             CodigoIneligiblePresenta = !string.IsNullOrEmpty(claim.Codigo);
         }
@@ -71,5 +77,13 @@
         public void CheckCanComment()
         {
         }
+
+        /// <summary>
+        /// The value as the claim has it, or the dash when it is missing or only blanks.
+        /// </summary>
+        private static string TextOrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+        }
     }
 }
